Several shared constants have misspelled names. The clean-up settings and one log message say "CASH" where the cache is meant, the retention limit is spelled "RETENTETION", and two other log messages have "APLICATION" and "UNKOWN". Anyone who types or searches for the proper word finds nothing, and "cash" suggests money rather than cached files.

Each of these constants should be available under its correctly spelled name. Code that uses the present names must still compile and get the same values. Message texts and numbers must not change, and it should be clear which spelling new code should use.

The fault is in the identifiers, not in the values. Eight constants carry a misspelled word: LOG_ERROR_APLICATION_FINISH_OBS_THREAD, LOG_ERROR_CASH_CLEAN_UP, LOG_ERROR_LOGIN_UNKOWN, MAX_RETENTETION_PERIOD, and the group made of CASH_FOLDER_PATH and its three index constants. The comments above them are right: they speak of キャッシュ, 不明なエラー and 終了監視スレッド. Only the names disagree with what they describe.

CASH is the worst of the four words, because it is a real English word with another meaning. A reader who meets CASH_FOLDER_PATH_ROOT_INDEX in calling code, without the Japanese comment at hand, has to guess that it concerns cached files. The other three are plain typing slips, but they do the same practical harm: a text search for CACHE, RETENTION, UNKNOWN or APPLICATION passes over the very constants being looked for, and the likely result is a second constant or a bare literal somewhere else.

A simple case shows it. Suppose someone writes new clean-up code and types ConstDefinitions.MAX_RETENTION_PERIOD. Today that does not compile, since only MAX_RETENTETION_PERIOD exists; the 31 is reachable only through the wrong spelling. With the new lines the correct name gives the double 31, and MAX_RETENTETION_PERIOD gives 31 as well, because it is defined from the correct one.

The log messages behave the same way. LOG_ERROR_CASH_CLEAN_UP is "キャッシュフォルダクリーンアップ処理中にエラーが発生しました。" today. Afterwards LOG_ERROR_CACHE_CLEAN_UP holds exactly that text, and the old name still yields it, so whatever is written to the log is unchanged character for character. That matters if anyone filters logs by message.

The shortest fix would be to rename the eight constants outright. I decide against it, because the class is public and these names are probably used by the clean-up and login code in other files. A bare rename would break every such reference at compile time, and moving all the callers is a wider piece of work than correcting the definitions. Keeping the old names next to the new ones lets callers move over one at a time.

The direction of the alias matters. The literal belongs to the correctly spelled constant, and the misspelled one is set to that constant. If I did it the other way round, the wrong name would remain the source of truth and could not be dropped later without touching the value. Writing the literal twice would be worse still, since someone could change 31 in one place and leave the other behind. With a single literal per pair, the two names cannot drift apart.

Both members of each pair stay const rather than becoming static readonly fields or properties. A const may be initialised from another const of the same class, so LOG_ERROR_LOGIN_UNKOWN = LOG_ERROR_LOGIN_UNKNOWN is an ordinary constant expression. This keeps the old names legal wherever a constant is required, such as a case label, a default parameter value or an attribute argument. The types stay put too: string for the messages, double for the retention limit and int for the path constants. No overload resolution or arithmetic at a call site shifts.

I consider marking the old names with the Obsolete attribute, which would be the usual way to push callers off them. It would raise a warning at every existing use, and if the build treats warnings as errors, code that is fine today would stop compiling. Whether the build does that would still have to be checked. For now a documentation comment does the job: each old constant points to its replacement through a see reference and says that new code should use that one. The attribute can follow once the callers have moved.

I keep the correction to spelling alone. CASH_FOLDER_PATH holds 3, the number of parts the cache path is divided into, and one could argue that the name should say it is a count. That is a question of naming taste, though, and mixing it in would make the old and new names harder to match by eye. Replacing CASH with CACHE and nothing else means anyone can predict the new name from the old one, and the three index constants keep their common prefix.

The values in the path group need the same care as the texts. The root index stays 0, the folder index 1 and the file index 2, against a part count of 3. For a path already divided into the three parts "root", "folder" and "file", CASH_FOLDER_PATH_FILE_INDEX picks "file" today; CACHE_FOLDER_PATH_FILE_INDEX picks it too, and the old name goes on doing so. I have no reason to alter how the path is divided.

One edge case comes with having two names for one value. A switch that listed both the old and the new name as case labels would be rejected as having duplicate labels. No present code can do this, since the new names do not exist yet, and the compiler would catch it at once. Code that enumerates the public fields of the class by reflection would see eight more entries; I think that is unlikely for a class of this sort, but it is the only other way I can think of for the additions to be noticed at run time.

A test should pin down two things. First, each correctly spelled constant has its literal value: 31 for the retention limit, 3, 0, 1 and 2 for the path group, and the three full message texts. Second, each old name equals its new counterpart, so that nobody later gives the alias a literal of its own. Compiling that test also proves that both spellings exist, which is the core of the request. Beyond that, a build of the whole solution is enough to confirm that existing references still resolve.

@@ -159,15 +159,33 @@
         #endregion
         #region ログ出力メッセージ
         /// <summary>終了監視スレッド実行中でエラーが発生しました。</summary>
-        public const string LOG_ERROR_APLICATION_FINISH_OBS_THREAD = "終了監視スレッド実行中でエラーが発生しました。";
+        public const string LOG_ERROR_APPLICATION_FINISH_OBS_THREAD = "終了監視スレッド実行中でエラーが発生しました。";
+        /// <summary><see cref="LOG_ERROR_APPLICATION_FINISH_OBS_THREAD"/> の旧名称(綴り誤り)</summary>
+        /// <remarks>
+        /// 既存の参照のために残している。
+        /// 新しいコードでは LOG_ERROR_APPLICATION_FINISH_OBS_THREAD を使用すること。
+        /// </remarks>
+        public const string LOG_ERROR_APLICATION_FINISH_OBS_THREAD = LOG_ERROR_APPLICATION_FINISH_OBS_THREAD;
         /// <summary>ロック解除中にエラーが発生しました。</summary>
         public const string LOG_ERROR_UNLOCK = "ロック解除中にエラーが発生しました。";
         /// <summary>キャッシュフォルダクリーンアップ処理中にエラーが発生しました。</summary>
-        public const string LOG_ERROR_CASH_CLEAN_UP = "キャッシュフォルダクリーンアップ処理中にエラーが発生しました。";
+        public const string LOG_ERROR_CACHE_CLEAN_UP = "キャッシュフォルダクリーンアップ処理中にエラーが発生しました。";
+        /// <summary><see cref="LOG_ERROR_CACHE_CLEAN_UP"/> の旧名称(綴り誤り)</summary>
+        /// <remarks>
+        /// 既存の参照のために残している。
+        /// 新しいコードでは LOG_ERROR_CACHE_CLEAN_UP を使用すること。
+        /// </remarks>
+        public const string LOG_ERROR_CASH_CLEAN_UP = LOG_ERROR_CACHE_CLEAN_UP;
         /// <summary>ログイン時に通信エラーが発生しました。</summary>
         public const string LOG_ERROR_LOGIN_COMMUNICATION = "ログイン時に通信エラーが発生しました。";
         /// <summary>ログイン時に不明なエラーが発生しました。</summary>
-        public const string LOG_ERROR_LOGIN_UNKOWN = "ログイン時に不明なエラーが発生しました。";
+        public const string LOG_ERROR_LOGIN_UNKNOWN = "ログイン時に不明なエラーが発生しました。";
+        /// <summary><see cref="LOG_ERROR_LOGIN_UNKNOWN"/> の旧名称(綴り誤り)</summary>
+        /// <remarks>
+        /// 既存の参照のために残している。
+        /// 新しいコードでは LOG_ERROR_LOGIN_UNKNOWN を使用すること。
+        /// </remarks>
+        public const string LOG_ERROR_LOGIN_UNKOWN = LOG_ERROR_LOGIN_UNKNOWN;
         /// <summary>ファイルへのアクセス権限がありません。</summary>
         public const string LOG_ERROR_UNAUTHORIZED_ACCESS = "ファイルへのアクセス権限がありません。";
         /// <summary> YDInfo.Datのセーブに失敗しました。</summary>
@@ -206,27 +224,72 @@
         /// <summary>
         /// 利用最大期限
         /// </summary>
-        public const double MAX_RETENTETION_PERIOD = 31;
+        public const double MAX_RETENTION_PERIOD = 31;
+
+        /// <summary>
+        /// <see cref="MAX_RETENTION_PERIOD"/> の旧名称(綴り誤り)
+        /// </summary>
+        /// <remarks>
+        /// 既存の参照のために残している。
+        /// 新しいコードでは MAX_RETENTION_PERIOD を使用すること。
+        /// </remarks>
+        public const double MAX_RETENTETION_PERIOD = MAX_RETENTION_PERIOD;
 
         /// <summary>
         /// キャッシュパス3分割数
         /// </summary>
-        public const int CASH_FOLDER_PATH = 3;
+        public const int CACHE_FOLDER_PATH = 3;
+
+        /// <summary>
+        /// <see cref="CACHE_FOLDER_PATH"/> の旧名称(綴り誤り)
+        /// </summary>
+        /// <remarks>
+        /// 既存の参照のために残している。
+        /// 新しいコードでは CACHE_FOLDER_PATH を使用すること。
+        /// </remarks>
+        public const int CASH_FOLDER_PATH = CACHE_FOLDER_PATH;
 
         /// <summary>
         /// キャッシュフォルダルートパスインデックス番号
         /// </summary>
-        public const int CASH_FOLDER_PATH_ROOT_INDEX = 0;
+        public const int CACHE_FOLDER_PATH_ROOT_INDEX = 0;
+
+        /// <summary>
+        /// <see cref="CACHE_FOLDER_PATH_ROOT_INDEX"/> の旧名称(綴り誤り)
+        /// </summary>
+        /// <remarks>
+        /// 既存の参照のために残している。
+        /// 新しいコードでは CACHE_FOLDER_PATH_ROOT_INDEX を使用すること。
+        /// </remarks>
+        public const int CASH_FOLDER_PATH_ROOT_INDEX = CACHE_FOLDER_PATH_ROOT_INDEX;
 
         /// <summary>
         /// キャッシュフォルダ取得インデックス番号
         /// </summary>
-        public const int CASH_FOLDER_PATH_FOLDER_INDEX = 1;
+        public const int CACHE_FOLDER_PATH_FOLDER_INDEX = 1;
+
+        /// <summary>
+        /// <see cref="CACHE_FOLDER_PATH_FOLDER_INDEX"/> の旧名称(綴り誤り)
+        /// </summary>
+        /// <remarks>
+        /// 既存の参照のために残している。
+        /// 新しいコードでは CACHE_FOLDER_PATH_FOLDER_INDEX を使用すること。
+        /// </remarks>
+        public const int CASH_FOLDER_PATH_FOLDER_INDEX = CACHE_FOLDER_PATH_FOLDER_INDEX;
 
         /// <summary>
         /// キャッシュファイル取得インデックス番号
         /// </summary>
-        public const int CASH_FOLDER_PATH_FILE_INDEX = 2;
+        public const int CACHE_FOLDER_PATH_FILE_INDEX = 2;
+
+        /// <summary>
+        /// <see cref="CACHE_FOLDER_PATH_FILE_INDEX"/> の旧名称(綴り誤り)
+        /// </summary>
+        /// <remarks>
+        /// 既存の参照のために残している。
+        /// 新しいコードでは CACHE_FOLDER_PATH_FILE_INDEX を使用すること。
+        /// </remarks>
+        public const int CASH_FOLDER_PATH_FILE_INDEX = CACHE_FOLDER_PATH_FILE_INDEX;
         #endregion
 
         #region プロセスリスト取得のWMIクエリ
